The dependency graph always tells the graph library that almost no mutations will follow condensing. That assumption is fixed both when a graph is made from a house definition and when it is loaded from persisted files. Code that does expect to change the graph afterwards has no way to say so.

Let the caller state the expected mutation frequency for each build, for making and for loading alike, and let it be read back from the graph object afterwards. Existing calls must keep compiling and must keep getting the near-zero setting they get today.

Both ways of getting a graph end in a constructor call on WcGrGraph, and both calls pass the literal eWcGrGraphMutatieFrequentieNaCondenseren.VrijwelNul. Going by its name, that argument tells the library how often the graph will be mutated once it is condensed. It is a statement about future use, yet this class makes it on behalf of every caller without asking.

The class itself cannot know the answer. It hands out the underlying graph through the public Graph property, so whoever holds the object can work on the graph directly, and GraphSessieSet already passes that graph on into a WcGrSessieSet. Whether changes follow condensing is therefore decided outside, and the value has to come from outside as well. What the library does with a different value is its own affair, probably a trade-off in how it lays out its condensed data, and I do not need to know that to pass the choice through.

The first design question is where the choice belongs. A constructor parameter looks tempting because Id and Tag arrive that way, but MaakGraaf and LaadGraaf both begin with CloseGraph, so one object is meant to survive several builds. The frequency describes one built graph, not the wrapper around it. I therefore make it an argument of the build, next to the Woning, which is also given per build and also stored on the object.

A settable property would be the other route. I reject it because it could be changed after the graph exists, and then the object would report a frequency the graph was never constructed with. A property with a private setter, filled in by the build itself, does not have that problem. It follows the shape of WoningDefinitie, which sits directly below it and is assigned at the same moment.

Compatibility decides the form of the methods. DependencyGraphFactory calls new DependencyGraphNieuw(id, tag).MaakGraaf(definitie), and the class implements IDependencyGraph, whose members probably include these methods with their present parameter lists. Appending an optional parameter to the existing methods would change their signatures, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the present signatures as they are and let them forward to overloads with one more parameter. The interface stays untouched, which means a caller who wants another frequency needs the concrete type, as the factory has right after construction.

The default should exist only once. Today the same literal stands in two places, and with forwarding methods it would stand in two places again. A private constant, StandaardMutatieFrequentie, holds VrijwelNul, and both short forms pass it. Making and loading can then not drift apart in what they assume when the caller says nothing.

Take MaakGraaf(definitie) as the first example. Under the present lines the graph is constructed with Id, Tag, maxLevel and VrijwelNul. Under the new lines the call forwards StandaardMutatieFrequentie, which is VrijwelNul, and the constructor receives the same four values. The only difference is that MutatieFrequentie reads VrijwelNul afterwards. The order within the build also stays the same: close first, then store the definition, then carry on.

Now take a caller that wants some other member of the enum, call it x. At present there is no argument for it, and the constructor gets VrijwelNul whatever the caller intends. With the new overload, MaakGraaf(definitie, x) hands x to the constructor and MutatieFrequentie returns x. If the same object is then built again through the short form, it goes back to VrijwelNul, because the frequency is assigned on every build and does not linger from the previous one.

Loading needs one extra remark. LaadGraaf passes the frequency alongside persistanceDir, persistanceFile and fingerprint, and nothing in that call takes it from the persisted files. A graph that was made with x and is loaded through the short form is thus constructed with VrijwelNul. I do not try to store the value, since that would touch the persisted data; the documentation of the overload says that the caller has to pass it again. Whether the library accepts a frequency that differs from the one used when the files were written still has to be checked against the library.

Failures keep their present course. The assignment to MutatieFrequentie comes after CloseGraph, so if closing throws, the property still holds its earlier value. If the WcGrGraph constructor throws, the property already shows the requested value while mGraph has not been reassigned; WoningDefinitie behaves in just that way in the same situation, and I prefer the two to agree. I also leave out any check on the enum value, because the library knows which values it supports and its exceptions already pass through the existing catch blocks. Before the first build the property merely holds the default of the enum type, so its documentation says that it has no meaning until then.

A test should pin down the forwarding first: after the short MaakGraaf and after the short LaadGraaf, MutatieFrequentie equals VrijwelNul. Next it should build with a different member through each overload and expect that member back, and then rebuild the same object with the short form and expect VrijwelNul again. Reading the property alone does not prove that the constructor got the value, so if WcGrGraph exposes its frequency, an assertion on Graph would be stronger.

The opening comment of the file explains how the two entry points behave, so it should mention the frequency and its default too. Beyond that I change nothing: how nodes and edges are created does not depend on this value, and neither does the specification handling in LaadGraaf. The parameter only has to travel from the public method to the constructor argument that is a fixed literal today.

@@ -4,8 +4,9 @@
  * leaving it uncondensed until Initieer runs. LaadGraaf runs the same creators against a
  * deserializer helper, builds the graph in one step from persisted files plus the collected
  * specifications, and then lets the helper update both dictionaries; that graph counts as
- * condensed. Both entry points close any current graph first. Exceptions from the graph library
- * are logged and rethrown.
+ * condensed. Both entry points close any current graph first. Both also have an overload that
+ * takes the mutation frequency expected after condensing; without it the graph is constructed for
+ * virtually no mutations. Exceptions from the graph library are logged and rethrown.
  */
 using CylaZo.BlokDefinitie;
 using CylaZo.Dependencies;
@@ -61,6 +62,20 @@
 		public int Id { get; private set; }
 		public string Tag { get; private set; }
 		public WcGrGraph Graph { get { return mGraph; } }
+
+		/// <summary>
+		/// Used by the MaakGraaf and LaadGraaf overloads without a mutation frequency, so that
+		/// making and loading share the same assumption.
+		/// </summary>
+		private const WcGrGraph.eWcGrGraphMutatieFrequentieNaCondenseren StandaardMutatieFrequentie =
+			WcGrGraph.eWcGrGraphMutatieFrequentieNaCondenseren.VrijwelNul;
+
+		/// <summary>
+		/// The mutation frequency after condensing that was requested for the most recent
+		/// MaakGraaf or LaadGraaf. Has no meaning before the first of those calls.
+		/// </summary>
+		public WcGrGraph.eWcGrGraphMutatieFrequentieNaCondenseren MutatieFrequentie { get; private set; }
+
 		/// <summary>
 		/// Soms kan dat later nodig zijn (BwgBox etc).
 		/// </summary>
@@ -84,11 +99,28 @@
 			mGraph.MaakBinFile(persistanceDir, persistanceFile, fingerprint);
 		}
 
+		/// <summary>
+		/// Loads the graph for a caller that expects virtually no mutations after condensing.
+		/// </summary>
 		public IDependencyGraph LaadGraaf(Woning woningDefinitie, string fingerprint, string persistanceDir, string persistanceFile)
 		{
+			return LaadGraaf(woningDefinitie, fingerprint, persistanceDir, persistanceFile, StandaardMutatieFrequentie);
+		}
+
+		/// <summary>
+		/// Loads the graph with an explicit mutation frequency.
+		/// 
+		/// The frequency is not taken from the persisted files, so a caller that made the graph
+		/// with another frequency than the standard one has to pass it again here.
+		/// </summary>
+		/// <param name="mutatieFrequentie">How often the caller expects to mutate the loaded graph.</param>
+		public IDependencyGraph LaadGraaf(Woning woningDefinitie, string fingerprint, string persistanceDir, string persistanceFile,
+			WcGrGraph.eWcGrGraphMutatieFrequentieNaCondenseren mutatieFrequentie)
+		{
 			CloseGraph();
 
 			WoningDefinitie = woningDefinitie;
+			MutatieFrequentie = mutatieFrequentie;
 			var deserializeHelper = new GraphDeserializerHelper();
 
 			// Runs the creators against the helper instead of a live graph, so node and edge
@@ -117,7 +149,7 @@
 				}
 
 				mGraph = new ElriTra.WcGrGraph(Id, Tag,
-					WcGrGraph.eWcGrGraphMutatieFrequentieNaCondenseren.VrijwelNul, persistanceDir, persistanceFile, fingerprint,
+					mutatieFrequentie, persistanceDir, persistanceFile, fingerprint,
 					wcGrNodeSpecificaties, wcGrEdgeSpecificaties);
 
 				// Runs only after the graph constructor returns, handing the same specification
@@ -138,11 +170,29 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the graph for a caller that expects virtually no mutations after condensing.
+		/// </summary>
 		public IDependencyGraph MaakGraaf(Woning woningDefinitie)
 		{
+			return MaakGraaf(woningDefinitie, StandaardMutatieFrequentie);
+		}
+
+		/// <summary>
+		/// Makes the graph with an explicit mutation frequency.
+		/// 
+		/// The frequency holds for this build only; a later build without one falls back to the
+		/// standard frequency.
+		/// </summary>
+		/// <param name="mutatieFrequentie">How often the caller expects to mutate the graph once it
+		/// has been condensed.</param>
+		public IDependencyGraph MaakGraaf(Woning woningDefinitie,
+			WcGrGraph.eWcGrGraphMutatieFrequentieNaCondenseren mutatieFrequentie)
+		{
 			CloseGraph();
 
 			WoningDefinitie = woningDefinitie;
+			MutatieFrequentie = mutatieFrequentie;
 
 			// The highest level index is one less than the number of typologies, e.g. three
 			// typologies give maxLevel 2.
@@ -151,7 +201,7 @@
 			try
 			{
 				mGraph = new ElriTra.WcGrGraph(Id, Tag, maxLevel,
-					WcGrGraph.eWcGrGraphMutatieFrequentieNaCondenseren.VrijwelNul);
+					mutatieFrequentie);
 			}
 			catch (Exception e)
 			{
